The refresh icon only reacts when IsRefreshing changes while its view is live. An icon bound to a page that is already loading appears still and tappable, and one whose view leaves the screen mid-refresh and returns may no longer spin. A refresh that starts again while the last turn is finishing makes the icon jump back to its upright position. When refreshing ends, the icon also becomes tappable even if the element itself is disabled. The icon should always show the element's current state, keep turning smoothly across a quick restart, and respect IsEnabled once refreshing ends.

Everything the renderer does about refreshing hangs on one event: OnElementPropertyChanged with the name of IsRefreshingProperty. Inside that check it reads IsRefreshing, sets Enabled to its negation and then either starts a rotation or winds one down. OnElementChanged only sets a transparent background. So the native view follows transitions, not state, and any route to a refreshing icon that involves no transition is missed.

The simplest miss is an element whose IsRefreshing is already true when the renderer receives it. No property change follows, so the icon sits still and this class never disables it. Today the user sees a normal button during a load and can tap it again. With the state applied as soon as there is an element, the same icon is disabled and turning from the start.

The second miss concerns the window. Android lets go of a view's current animation when the view is detached, which happens when its page is covered or a list takes the cell away. If IsRefreshing stays true throughout, nothing tells the renderer to begin again, so the icon returns disabled but motionless. OnAttachedToWindow is the natural place to reapply the state, since it runs each time the view comes back. It also covers the first attachment, but I still want the call in OnElementChanged, because a renderer can be given another element while it is already attached.

These extra entry points need one shared routine, so the body of the property handler becomes UpdateRefreshState, which reads the element instead of the event. It has to be safe to call repeatedly: a fresh icon gets it once from OnElementChanged and again on attachment. Starting a new rotation each time would restart the turn for no reason. I therefore compare the view's Animation with rotateAnimation. If they are the same object, the rotation is still in place and only its RepeatCount has to be Infinite. If Android has dropped it, or it has finished and been cleared, the comparison fails and a new rotation starts.

That comparison also takes care of the quick restart. According to the class comment, turning IsRefreshing off sets the repeat count to zero so that the current turn can finish. Suppose it goes false and then true again when the icon is 300 ms into a 1.2 s turn, at about 90 degrees. Today the second true takes the plain isRefreshing branch and starts a new rotation, so the icon snaps from 90 degrees to 0. With the new condition, the rotation in place gets its endless repeat back and passes through 90 degrees without a break. I prefer this to cancelling and starting from the current angle, which would need the elapsed time and a second set of start and end angles.

Enabled needs care as well, because the routine now runs for idle icons too. The present expression, !isRefreshing, gives true for an element with IsRefreshing false and IsEnabled false. That is already wrong at the end of a refresh, and applying it on every attachment would make every disabled icon tappable. Combining it with Element.IsEnabled gives false for that element, true for an enabled idle one, and false for anything refreshing. Only the disabled idle case differs from today's result.

There is one limit I leave alone. If IsEnabled itself becomes true in the middle of a refresh, the platform's own handling probably sets the native flag and the icon could accept taps until the next update. Reacting to that property here would depend on the order in which the base renderer's handlers run, which would have to be checked first. The opposite case, where IsEnabled becomes false during the refresh, comes out right, because the value is read when refreshing ends.

The routine does nothing when Element is null, which could happen if the view is attached around disposal. An element that is not a RefreshIcon still counts as not refreshing. The existing try and catch moves with the body, so a failure while setting the initial state or on attachment is logged with the same message as before and does not escape into layout. The class comment and the summary on rotateAnimation also need to change, since they describe only the old transitions and the old re-enabling.

A device test should pin down four things: an icon created with IsRefreshing true has a non-null Animation and Enabled false; removing it from its parent and adding it back leaves it animated again; true, false, true within one turn keeps the same Animation object; and ending a refresh with IsEnabled false leaves Enabled false. It should also check that an idle, enabled icon has no animation after attachment and accepts taps, since that is the common case and now runs through the new path.

@@ -1,8 +1,10 @@
 /*
  * Renders RefreshIcon as an image button with a transparent background that spins while
  * IsRefreshing is true. When it turns true, the renderer disables the native view and starts an
- * endless 1.2 s linear rotation around the centre. When it turns false, it re-enables the view and
- * sets the repeat count to zero, so the current turn finishes and the spin stops. Any exception
+ * endless 1.2 s linear rotation around the centre. When it turns false, it gives the view back the
+ * element's own IsEnabled and sets the repeat count to zero, so the current turn finishes and the
+ * spin stops. If it turns true again during that last turn, the same rotation carries on. The state
+ * is also applied when an element is set and when the view joins a window. Any exception
  * during this is logged.
  */
 using System;
@@ -21,7 +23,8 @@
     public class RefreshIconRenderer : ImageButtonRenderer
     {
         /// <summary>
-        /// The last started rotation, kept so a later IsRefreshing false can end it.
+        /// The last started rotation, kept so a later IsRefreshing false can end it and a quick
+        /// return to true can prolong it.
         /// </summary>
         RotateAnimation rotateAnimation;
 
@@ -34,6 +37,8 @@
             if (e.NewElement != null)
             {
                 SetBackgroundColor(Color.Transparent.ToAndroid());
+                // The element may already be refreshing, in which case no property change follows.
+                UpdateRefreshState();
             }
         }
 
@@ -41,17 +46,35 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            if (e.PropertyName == RefreshIcon.IsRefreshingProperty.PropertyName)
+            {
+                UpdateRefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the native view in line with the element: enabled or disabled, spinning or
+        /// coming to rest. Calling it again in the same state leaves a running spin as it is.
+        /// </summary>
+        void UpdateRefreshState()
+        {
             try
             {
-                if (e.PropertyName == RefreshIcon.IsRefreshingProperty.PropertyName)
+                if (Element != null)
                 {
                     // A non-RefreshIcon element or a false value both count as not refreshing.
                     var isRefreshing = (Element as RefreshIcon)?.IsRefreshing == true;
                     // The native view is disabled while spinning, so taps are ignored until
-                    // refreshing ends.
-                    Enabled = !isRefreshing;
+                    // refreshing ends. After that the element's own IsEnabled decides.
+                    Enabled = Element.IsEnabled && !isRefreshing;
 
-                    if (isRefreshing)
+                    if (isRefreshing && rotateAnimation != null && Animation == rotateAnimation)
+                    {
+                        // The rotation is still in place, perhaps in its last turn. Making it
+                        // endless again avoids a jump back to the start angle.
+                        rotateAnimation.RepeatCount = Android.Views.Animations.Animation.Infinite;
+                    }
+                    else if (isRefreshing)
                     {
                         // Pivot 0.5 relative to self on both axes rotates around the view's
                         // centre.
@@ -79,5 +102,15 @@
                 Logger.Error("Could not animate refresh icon", ex, true);
             }
         }
+
+        /// <summary>
+        /// Android drops a view's animation when the view leaves its window, so a spin that should
+        /// still be running is started again here.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            UpdateRefreshState();
+        }
     }
 }
